On the step where the user types a message, nothing closes the on-screen keyboard once typing starts. Tapping a navigation button runs its command while the text field is still being edited, and tapping an empty part of the screen does nothing, so the keyboard can cover the content or linger into whatever comes next. Tapping the left or right button, or an empty area of the step, should end editing and close the keyboard. For the buttons this should happen before their command runs. The typed message, the navigation and the existing touch behaviour must stay as they are.

The fragment connects its text field and its two buttons to the view model and leaves everything else to the platform. The field's text goes to Message, a button click goes to a command, and that is the whole reaction to a tap. Android does not close the soft keyboard just because a button is pressed or a blank area is touched, because neither normally takes focus from a text field in touch mode. The fragment has to ask for it, and in these lines it never does.

The pieces for a fix are already here. OnViewCreated looks up dummyFocusView, whose name says it is meant to receive focus in place of a real input, yet it plays no part in the button or text bindings. Ending an edit therefore takes two steps: move focus to that view, then ask the InputMethodManager to hide the keyboard for the window the text field sits in. I want both, because hiding the keyboard alone leaves a focused field with a blinking cursor, and moving focus alone does not reliably close the keyboard.

The obvious alternative is to listen for the text field losing focus and hide the keyboard there. I avoid it because a view holds only one focus listener, and a customised field such as ClearableTextInputEditText may well install its own to manage its clear icon; subscribing could silently displace it. Putting the work in the view model is no better, since focus and keyboards are purely a view concern. Handling the taps themselves touches neither.

For the buttons I use the Click event and not the touch-down. If the keyboard closed on touch-down, the layout could resize while the finger is still on the button, and the click could be lost. BindClick also listens to Click, and event handlers run in subscription order. Bindings take effect only at Apply, so subscribing before the set is built puts the keyboard work ahead of LeftCommand and RightCommand. That order matters because a command may navigate away, after which the field may no longer be attached to a window.

For empty areas, a Touch handler on the fragment's root view sees touches that no child has consumed. It reacts only to MotionEventActions.Down. The detail to get right is Handled: the event arguments default to true on this platform, which would swallow the gesture and could break scrolling if the root scrolls. Setting it to false on every touch event keeps the normal processing going.

Take a user who has typed "See you at eight" and taps the right button. At present RightCommand runs while messageTextField keeps its focus, and nothing requests that the keyboard close. With the change, HasFocus is true, focus moves to dummyFocusView, the hide request goes out, and then RightCommand runs; the text is not modified by any of this. If the same user taps a button without having entered the field, HasFocus is false, the helper returns at once, and only the command runs, as it does now.

The handlers capture only the text field and the dummy view, and they hang on views of the same hierarchy, so they live and die with it. The helper is static and the fragment itself is not captured, so I see no need for matching unsubscription in OnDestroyView. One thing still has to be checked in the layout: dummyFocusView must be focusable in touch mode. If it is not, RequestFocus has no effect and the cursor remains, though the keyboard is still asked to close.

A device test should pin down the order for both buttons, with the field unfocused by the time the command executes, and that Message still equals the typed text afterwards. It should also tap a blank area and expect the keyboard to close without either command running, and tap inside the field and expect editing to continue.

@@ -3,9 +3,13 @@
  * label, style, enabled state and click action all come from FinalizeEventSendMessageViewModel.
  * Once the view exists, one MvvmCross binding set connects the found controls to view model
  * properties and commands, and then applies them all together.
+ * Tapping a navigation button or an empty part of the step also ends editing of the message and
+ * closes the on-screen keyboard.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Zenriria.Core.ViewModels.Event.Actions.Finalize;
 using MvvmCross.Binding.BindingContext;
@@ -42,12 +46,29 @@
             var leftButton = view.FindViewById<StyledButton>(Resource.Id.LeftButton);
             var rightButton = view.FindViewById<StyledButton>(Resource.Id.RightButton);
 
+            // Subscribed before the binding set is applied, so the keyboard is asked to close
+            // before LeftCommand or RightCommand runs.
+            leftButton.Click += (sender, e) => StopEditing(messageTextField, dummyFocusView);
+            rightButton.Click += (sender, e) => StopEditing(messageTextField, dummyFocusView);
+
+            // The root view only receives touches that none of its children consumed.
+            view.Touch += (sender, e) =>
+            {
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    StopEditing(messageTextField, dummyFocusView);
+                }
+
+                // Handled defaults to true, which would swallow the touch.
+                e.Handled = false;
+            };
+
             var bindingSet = this.CreateBindingSet<FinalizeEventSendMessageFragment, FinalizeEventSendMessageViewModel>();
             // The same LeftButtonType value feeds both the title and the style through two
             // converters, so changing one view model property updates both.
             bindingSet.Bind(leftButton).For(x => x.Text).To(vm => vm.LeftButtonType).WithConversion<WizardButtonTitleConverter>();
             bindingSet.Bind(leftButton).For(x => x.ButtonType).To(vm => vm.LeftButtonType).WithConversion<WizardButtonTypeConverter>();
-            // BindClick routes the button's click to LeftCommand.
+            // BindClick routes the button's click to LeftCommand, after the Click handler above.
             bindingSet.Bind(leftButton).For(x => x.BindClick()).To(vm => vm.LeftCommand);
             bindingSet.Bind(leftButton).For(x => x.IsEnabled).To(vm => vm.LeftButtonEnabled);
 
@@ -63,5 +84,22 @@
             // None of the bindings above take effect until Apply is called.
             bindingSet.Apply();
         }
+
+        /// <summary>
+        /// Moves focus from the text field to the given view and closes the on-screen keyboard.
+        /// Does nothing when the text field is not being edited.
+        /// </summary>
+        private static void StopEditing(View textField, View focusTarget)
+        {
+            if (!textField.HasFocus)
+            {
+                return;
+            }
+
+            focusTarget.RequestFocus();
+
+            var inputMethodManager = (InputMethodManager)textField.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(textField.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
